When a scene queues more lights than the dark shader can take, the surplus is dropped purely by queue order. Lights far outside the view can therefore use up slots while lights the player can see go dark. In that overflow case, lights in view should be kept first, in today's queue order, and any slots left should go to the lights nearest the view. Manually added lights that are out of view may then give way to visible ones. A light with an unusable position must never push out a usable one. Scenes within the limit must look exactly as they do now.

The upload loop copies lights from LightSources into two fixed arrays and stops at SourceCount, which is 96. Whatever sits beyond that index is lost for the frame. The comment above the loop says so openly: queue order decides, with manual lights first, then entities, projectiles and particles. Nothing in the loop asks whether a light is anywhere near what the camera shows.

That is harmless while the queue fits. Once it overflows, the rule works against the picture. Take 100 queued lights, where the first 10 sit at viewport-relative (3.0, 0.5), well to the right of the view, and the other 90 are inside it. Today the 10 distant ones fill the first slots, 86 visible ones follow, and the last 4 visible lights are dropped. Since particles come last, they are the likeliest to vanish, and which ones vanish shifts as the queue changes, so the player would probably see lights flicker out for no apparent reason.

The selection has to depend on where a light falls relative to the viewport, and the loop already computes that: position times ratio plus ratioo gives viewport-relative coordinates, with the view covering 0 to 1 on both axes. I measure how far that point lies outside the square and order by it. Every light in view gets distance 0, so they all tie, and OrderBy in LINQ is stable, which means ties stay in queue order. Manual lights in view therefore still come ahead of entities, projectiles and particles in view. With the 100 lights above, the 90 visible ones take the first slots, the first 6 of the distant ones take the rest, and 4 distant ones are dropped.

List.Sort would look like the obvious tool, but it is not stable, so lights in view could swap places from frame to frame and the survivors among them could change. It would also reorder the public LightSources list in place. Ordering into a separate list avoids both, at the price of an allocation that only happens on overflowing frames.

Simply skipping everything off screen is tempting and wrong. A light just past the edge can still shine into the picture, so culling it would change scenes that work today. Factoring in the radius would be more exact, but the radius goes into z unscaled and its unit is the shader's business, so I would be guessing at how it compares with viewport coordinates. Distance alone needs no such guess. The accepted limit is that a very large light far away can lose to a small one close by, and only when the queue is over the cap.

The two axes need a common unit. A relative step of 0.2 down is fewer pixels than 0.2 across on a wide window, so I scale the vertical part by height over width, the same value the shader already receives as widthHeightRatio. On a 1600 by 900 viewport that ratio is 0.5625: a light at (1.2, 0.5) has distance 0.2 and one at (0.5, 1.2) has 0.1125, so the second is rightly treated as nearer. I keep the ratio in one local so the selection and the shader parameter cannot drift apart.

Unusable positions need explicit care. If a coordinate is NaN, the distance would be NaN too, and the default float comparison puts NaN before every number, so a broken light would jump ahead of all the visible ones. I give any non-finite position an infinite distance, which sends it to the back. A viewport with zero width or height also makes the converted positions non-finite; then every light ties at infinity and queue order applies, which is what happens today.

With 96 lights or fewer, the selection hands back LightSources itself, untouched. The same lights go into the same slots with the same values, and unused slots stay zeroed. I deliberately do not filter broken lights out in that case, because they cost nobody a slot and removing them would alter frames that are within the limit. The queue is still cleared after the upload, as it must be.

For callers, the AddLightSource overloads and the public list keep their shape. The script code creates the effect, adds it to the post-processing and switches Done on and off, and none of that depends on which lights are chosen. The one difference a caller can notice is that a manual light out of view is no longer guaranteed a slot on a crowded frame. The class comment and the SourceCount summary both need to say this, because the latter currently describes a plain cut-off.

Tests should pin down the boundary first: exactly 96 lights keep their order, including some out of view, and 97 trigger the selection. Beyond that, I want a case where early distant lights yield to later visible ones, one where more than 96 visible lights keep the first 96 in queue order, and one where a NaN position at the head of an overflowing queue loses its slot.

@@ -3,8 +3,10 @@
  * AddLightSource with lights it gathers from light-emitting world entities, projectiles and
  * particles. It converts their positions to viewport-relative coordinates and uploads them with
  * their colours. The queue is cleared after each upload, so manually added lights must be re-added
- * before every GetEffect call.
+ * before every GetEffect call. When more lights are queued than the shader takes, lights in view
+ * are kept ahead of lights out of view.
  */
+using System.Linq;
 using Calratec.Combat;
 using Calratec.GameModels;
 using Calratec.World;
@@ -18,8 +20,9 @@
 public class DarkEffect : AbstractEffect
 {
     /// <summary>
-    /// Fixed length of the shader's light arrays; lights beyond this count in a frame are dropped,
-    /// and unused slots stay zeroed.
+    /// Fixed length of the shader's light arrays; unused slots stay zeroed. If a frame has more
+    /// lights than this, the ones farthest outside the viewport are dropped first, and among
+    /// equally distant ones those queued last.
     /// </summary>
     public static readonly int SourceCount = 96;
     private readonly Effect _shader;
@@ -103,19 +106,20 @@
         Vector3[] colors = new Vector3[SourceCount];
         Vector3[] sources = new Vector3[SourceCount];
 
-        // Queue order decides which lights survive the cap: manual lights come first, then
-        // entities, projectiles and particles.
-        for (int i = 0; i < SourceCount && i < LightSources.Count; i++)
+        float widthHeightRatio = height / width;
+        List<LightSource> selected = SelectLightSources(ratio, ratioo, widthHeightRatio);
+
+        for (int i = 0; i < selected.Count; i++)
         {
             // Position goes into x and y, and the radius goes unscaled into z.
-            sources[i] = new Vector3(LightSources[i].Position * ratio + ratioo, LightSources[i].Radius);
-            colors[i] = LightSources[i].Color;
+            sources[i] = new Vector3(selected[i].Position * ratio + ratioo, selected[i].Radius);
+            colors[i] = selected[i].Color;
         }
 
         _shader.Parameters["sources"].SetValue(sources);
         _shader.Parameters["colors"].SetValue(colors);
         _shader.Parameters["darkColor"].SetValue(new Vector3(0f, 0f, 0.3f));
-        _shader.Parameters["widthHeightRatio"].SetValue(height / width);
+        _shader.Parameters["widthHeightRatio"].SetValue(widthHeightRatio);
 
         // Without this, gathered lights would pile up again on every frame.
         LightSources.Clear();
@@ -123,6 +127,41 @@
         return _shader;
     }
 
+    /// <summary>
+    /// Returns at most SourceCount queued lights. A queue that fits is returned as it is;
+    /// otherwise the lights nearest to the viewport are kept.
+    /// </summary>
+    private List<LightSource> SelectLightSources(Vector2 ratio, Vector2 ratioo, float widthHeightRatio)
+    {
+        if (LightSources.Count <= SourceCount)
+        {
+            return LightSources;
+        }
+
+        // OrderBy is stable and every light in view has distance 0, so those keep their queue
+        // order: manual lights come first, then entities, projectiles and particles.
+        return LightSources
+            .OrderBy(light => DistanceOutsideViewport(light.Position * ratio + ratioo, widthHeightRatio))
+            .Take(SourceCount)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Distance from a viewport-relative position to the viewport, in viewport widths; 0 inside it.
+    /// </summary>
+    private static float DistanceOutsideViewport(Vector2 position, float widthHeightRatio)
+    {
+        // NaN would sort ahead of every real distance, so unusable positions go last.
+        if (!float.IsFinite(position.X) || !float.IsFinite(position.Y))
+        {
+            return float.PositiveInfinity;
+        }
+
+        Vector2 outside = position - Vector2.Clamp(position, Vector2.Zero, Vector2.One);
+        outside.Y *= widthHeightRatio;
+        return outside.Length();
+    }
+
     internal override bool IsDone()
     {
         return Done;
